The scale's recognition engine only learns the product catalogue if the catalogue arrives while the engine already exists. A catalogue handed over before the engine is created is silently dropped, and an engine created again after being released also starts with no products until something pushes the list once more. Wanted: a newly created engine starts with the last non-empty catalogue the program supplied, whichever came first, with the usual catalogue log entries written at that point. Updates to a live engine, and the ignoring of null or empty lists, should stay as they are.

InitItemList does its work only when fAi is not null and the list has entries. If the engine is missing, the whole call falls through: nothing is mapped, nothing is logged, and the caller gets no sign that the products went nowhere. InitAI, for its part, constructs the engine and stops there, so a fresh engine receives nothing from this class about what the shop sells.

That makes the result depend on call order. The catalogue comes from the item buffer, while InitAI is called both from the login step and from the sync engine, and I see nothing in these methods that forces one before the other. The same gap opens after Dispose: it sets fAi to null so that a later InitAI can build a new engine, and that engine is as empty as the first. Until the buffer happens to push again, recognition probably has no products to match against.

The adapter is the one place that sees both events, so I want it to remember the catalogue. InitItemList will map any non-empty list and keep the result in fItemInfo whether or not an engine exists, then call a private PushItemInfo, which does nothing unless both the engine and the kept list are there. InitAI calls the same method right after construction. Asking callers to get the order right would spread the rule over several files, and having InitAI return a flag would only tell them to push again.

I keep the mapped entries and not the incoming list of Item. Holding the caller's list would be cheaper, but it belongs to the caller, which may refill or change it before the engine appears, and the mapping would then run over something in motion. The mapped list is a snapshot of what was handed over. The engine gets a ToList copy of it, so if it clears or sorts its list the kept one is untouched. The LocalItemInfo objects themselves are still shared, which I accept.

Take one item with Id "1001" and BarCode "690001", pushed before InitAI("01"). Under the present lines the condition fails on fAi, the item is gone, and InitAI produces an engine with no catalogue from here. Under the new lines the item is kept as ItemNo "1001" and ItemSubno "690001", and InitAI("01") passes that single entry to PutItemInfo. If Dispose and InitAI("01") follow, the present code again leaves the new engine empty, while the new code hands over the same entry.

Null and empty lists still change nothing: they neither reach the engine nor wipe the kept catalogue, so an empty list followed by InitAI delivers the earlier products. A second InitAI while the engine exists still does nothing, because the push sits inside the creation branch. If two lists arrive before the engine, only the later one is delivered. After Dispose the catalogue stays, even if the next InitAI uses another posId; the next regular push replaces it.

There are costs. A till that never creates an engine now maps the catalogue and holds it in memory, and a null entry in the list would throw there, where today the call is skipped. InitAI also takes longer when a catalogue is waiting, since the push serializes the list for the debug log, and an exception from PutItemInfo would now surface through InitAI as it already does through InitItemList. I leave that uncaught, in keeping with the existing push. It still has to be checked that the engine accepts PutItemInfo directly after construction; probably it does, as the present guard asks only for a non-null engine.

Tests would need a stand-in for the engine, since the class constructs it directly. They should pin down that list then InitAI gives one push with the mapped values, that InitAI then list gives one push as today, that Dispose then InitAI delivers the last list again, that an empty list between the two does not erase it, and that InitAI with no list ever supplied pushes and logs nothing. The comments saying that every engine-facing method is idle without an engine also have to change, because InitItemList no longer is.

@@ -1,8 +1,9 @@
 /*
  * Single shared adapter for the JalreRenAI20 recognition engine that works with a weighing scale.
- * InitAI creates the engine once for a register id. Every engine-facing method then does nothing
- * while fAi is null; IsAIFile and IsVideoDevices work regardless. InitItemList pushes the
- * catalogue to the engine. UpdateScale copies the scale state into the shared
+ * InitAI creates the engine once for a register id and hands it the last catalogue received.
+ * While fAi is null, InitItemList only keeps the catalogue and every other engine-facing method
+ * does nothing; IsAIFile and IsVideoDevices work regardless. Once the engine exists, InitItemList
+ * also pushes the catalogue to it. UpdateScale copies the scale state into the shared
  * JalreRenCommon.jalrerenfun.ScaleParm as strings. Start and Stop switch recognition through
  * SetAIStatus. Dispose stops and uninitializes the engine, then clears it so that InitAI can
  * create a new one.
@@ -28,12 +29,21 @@
     public class ZHJScaleAI20
     {
         private JalreRenAI20 fAi;
+        // The last non-empty catalogue received, already mapped. It is kept with or without an
+        // engine and outlives Dispose, so that every new engine can start with it.
+        private List<LocalItemInfo> fItemInfo;
+
+        /// <summary>
+        /// 创建AI识别引擎，并传入最近一次收到的商品信息
+        /// </summary>
         public void InitAI(string posId)
         {
             if (fAi == null)
             {
                 // A later call with a different posId is ignored once the engine exists.
                 fAi = new JalreRenAI20(posId);
+                // The catalogue may have arrived before the engine, or before a Dispose.
+                PushItemInfo();
             }
         }
 
@@ -42,9 +52,9 @@
         /// </summary>
         public void InitItemList(List<Item> list)
         {
-            // A null or empty list is skipped, so the engine keeps whatever list it was given
-            // before.
-            if (fAi != null && list != null && list.Count() > 0)
+            // A null or empty list is skipped, so both the engine and fItemInfo keep whatever
+            // list they were given before.
+            if (list != null && list.Count() > 0)
             {
                 // BarCode maps to ItemSubno and Id maps to ItemNo, and ItemType is always 0.
                 List<LocalItemInfo> localItemInfo = list.Select(s => new LocalItemInfo()
@@ -58,9 +68,23 @@
                     UnitName = s.UnitName
                 }).ToList();
 
-                fAi.PutItemInfo(localItemInfo);
+                // Without an engine the list just waits here until InitAI creates one.
+                fItemInfo = localItemInfo;
+                PushItemInfo();
+            }
+        }
+
+        /// <summary>
+        /// 把保留的商品信息推送给AI识别引擎
+        /// </summary>
+        private void PushItemInfo()
+        {
+            if (fAi != null && fItemInfo != null)
+            {
+                // The engine gets its own list, so the kept one cannot be emptied or reordered.
+                fAi.PutItemInfo(fItemInfo.ToList());
                 // The whole mapped list is serialized into the debug log on every push.
-                Share.DebugLog(JsonConvert.SerializeObject(localItemInfo), true);
+                Share.DebugLog(JsonConvert.SerializeObject(fItemInfo), true);
                 Share.Log("更新AI秤商品数据", true);
             }
         }
@@ -185,6 +209,7 @@
                 Stop();
                 fAi.UnInit();
             }
+            // fItemInfo is left in place on purpose: the next InitAI passes it to the new engine.
             fAi = null;
         }
 
